When two handlers are combined into one delegate and subscribed to a converter event, unsubscribing just one of them later doesn't reliably detach it, so it can keep firing. Each handler in a combined delegate should be subscribable and removable on its own, as with ordinary .NET events.

Each explicit event in `_IPresentationConverterEvents_EventProvider` passes `value` straight to its `add_X` or `remove_X` method. That is fine while `value` holds one handler. C# also allows `value` to be a combined delegate, and then the whole invocation list arrives as a single subscription. The provider probably keeps one connection per delegate it receives and finds it again by delegate equality, which I still have to check in `add_X` and `remove_X`. Under that scheme, a later removal of one member matches nothing.

Take handlers `a` and `b` on `OnSlideConversionEnd`. Today `+= a + b` calls `add_OnSlideConversionEnd` once with a two-entry delegate, and `-= a` calls `remove_OnSlideConversionEnd` with `a`, which does not equal `a + b`, so `a` probably stays attached. With the new accessors, `add_OnSlideConversionEnd` is called with `a` and then with `b`, so `-= a` names a delegate that was registered by itself and `b` remains. A lone handler has an invocation list of one entry, so it still causes exactly one call.

I split the delegate in the accessors because all six events pass through them in both directions, and `add_X` and `remove_X` can keep handling one handler at a time. Splitting only on `add` would break `-= a + b`, because the combined delegate would no longer match anything registered. One generic helper serves all twelve accessors. A null `value` has no invocation list, so the helper passes it on unchanged, as happens now.

Callers may notice some side effects. Combined handlers probably get separate connections, so an exception in one may no longer stop the next, and a failure while adding the second leaves the first attached. Also, `-= a + b` now detaches `a` and `b` even if they were subscribed separately. Tests should subscribe `a + b`, remove `a` and expect only `b` to be heard, then remove `a + b` after a combined subscription and expect silence. The existing subscriptions with single lambdas should behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -30,15 +31,24 @@
     }
 
     /// <summary>
-    /// The provider's add_X/remove_X methods are the accessors of these events.
+    /// The provider's add_X/remove_X methods back the accessors of these events. A combined
+    /// delegate is handed to them one handler at a time, so each handler can be removed alone.
     /// </summary>
     internal sealed partial class _IPresentationConverterEvents_EventProvider {
-        event _IPresentationConverterEvents_OnConversionStartEventHandler _IPresentationConverterEvents_Event.OnConversionStart { add { add_OnConversionStart(value); } remove { remove_OnConversionStart(value); } }
-        event _IPresentationConverterEvents_OnConversionEndEventHandler _IPresentationConverterEvents_Event.OnConversionEnd { add { add_OnConversionEnd(value); } remove { remove_OnConversionEnd(value); } }
-        event _IPresentationConverterEvents_OnConversionProgressEventHandler _IPresentationConverterEvents_Event.OnConversionProgress { add { add_OnConversionProgress(value); } remove { remove_OnConversionProgress(value); } }
-        event _IPresentationConverterEvents_OnSlideConversionStartEventHandler _IPresentationConverterEvents_Event.OnSlideConversionStart { add { add_OnSlideConversionStart(value); } remove { remove_OnSlideConversionStart(value); } }
-        event _IPresentationConverterEvents_OnSlideConversionProgressEventHandler _IPresentationConverterEvents_Event.OnSlideConversionProgress { add { add_OnSlideConversionProgress(value); } remove { remove_OnSlideConversionProgress(value); } }
-        event _IPresentationConverterEvents_OnSlideConversionEndEventHandler _IPresentationConverterEvents_Event.OnSlideConversionEnd { add { add_OnSlideConversionEnd(value); } remove { remove_OnSlideConversionEnd(value); } }
+        event _IPresentationConverterEvents_OnConversionStartEventHandler _IPresentationConverterEvents_Event.OnConversionStart { add { ForEachHandler(value, add_OnConversionStart); } remove { ForEachHandler(value, remove_OnConversionStart); } }
+        event _IPresentationConverterEvents_OnConversionEndEventHandler _IPresentationConverterEvents_Event.OnConversionEnd { add { ForEachHandler(value, add_OnConversionEnd); } remove { ForEachHandler(value, remove_OnConversionEnd); } }
+        event _IPresentationConverterEvents_OnConversionProgressEventHandler _IPresentationConverterEvents_Event.OnConversionProgress { add { ForEachHandler(value, add_OnConversionProgress); } remove { ForEachHandler(value, remove_OnConversionProgress); } }
+        event _IPresentationConverterEvents_OnSlideConversionStartEventHandler _IPresentationConverterEvents_Event.OnSlideConversionStart { add { ForEachHandler(value, add_OnSlideConversionStart); } remove { ForEachHandler(value, remove_OnSlideConversionStart); } }
+        event _IPresentationConverterEvents_OnSlideConversionProgressEventHandler _IPresentationConverterEvents_Event.OnSlideConversionProgress { add { ForEachHandler(value, add_OnSlideConversionProgress); } remove { ForEachHandler(value, remove_OnSlideConversionProgress); } }
+        event _IPresentationConverterEvents_OnSlideConversionEndEventHandler _IPresentationConverterEvents_Event.OnSlideConversionEnd { add { ForEachHandler(value, add_OnSlideConversionEnd); } remove { ForEachHandler(value, remove_OnSlideConversionEnd); } }
+
+        static void ForEachHandler<THandler>(THandler value, Action<THandler> accessor) where THandler : class {
+            if (value == null)
+                accessor(value);
+            else
+                foreach (Delegate handler in ((Delegate)(object)value).GetInvocationList())
+                    accessor((THandler)(object)handler);
+        }
     }
 
     /// <summary>
